In gimmick edit mode, tapping a shared-camera screen whose share is active asks the user to confirm stopping it, then leads to the gimmick settings. This only works when the reported source is a shared web camera or a monitor screen. For any other source, a confirmation dialog opens with no title, message or button behaviour set by us, and the settings never open. The user should go straight to the gimmick settings in that case, with no empty dialog. The web camera and monitor screen confirmations must keep their texts, stop behaviour and follow-up.

When the status response comes back with result "OK" and status 1, the present code opens the two-button popup immediately and only afterwards looks at the source type. One arm handles WebCameraForShare, the other handles MonitorScreen, and each calls popup.Initialize with its own message and stop call. There is no arm for anything else. The popup is therefore already on screen before the code knows whether it has anything to say.

The source type comes from container.__dat.sourceType through a plain cast to the enum. A C# cast from a number to an enum does not check that the value is a defined member, so a value this client does not know passes through silently, and so does any defined member besides these two. The server decides what arrives here, and the client should not assume it is always one of two values.

Take status 1 with the source equal to MonitorScreen. Today the popup opens, the second arm fills in the message ending in localnotify_1_5, and OK calls StopShareMonitorScreen and then opens the settings if they are not already open. Now take status 1 with a source value of 99, assuming no member has that number. The popup opens, both comparisons fail, and Initialize is never called. The user gets whatever the prefab holds by default, with no callback from this code behind the buttons and no way on to the settings.

The smallest repair would be to move OpenPopup into each of the two arms. That removes the empty dialog, but a tap on such a screen would then do nothing at all, which is hardly better for someone trying to edit the gimmick. The outcome for an unhandled source has to be decided, not just silenced. The code already has a sensible answer next door: when status is not 1 there is nothing to confirm, and the settings popup opens directly.

So I want the unhandled source to land in that same else. I decide first whether this client knows how to stop the share, and make that part of the condition for opening the confirmation. TryGetStopShareCameraAction takes the source type and the screen and gives back the message key and the stop call, returning false when it recognises neither. The condition becomes status 1 and a known way to stop, and everything else falls through to the settings.

With that in place a single Initialize call is enough. The two arms differ only in the message key and in which stop method OK runs; the title, button labels, cancel handler, the true flags and the 2000 argument are the same in both. Keeping one call fed by confirmTextKey and stopShare means the popup cannot be opened without being filled in, because opening and initialising now sit together under one condition. The confirmed order also holds: stop first, then open the settings if they do not exist.

Running the same inputs through the new lines, MonitorScreen with status 1 yields the localnotify_1_5 key and a delegate calling StopShareMonitorScreen with true, so the user sees and gets what they do today. WebCameraForShare yields the localnotify_1_4 key and StopShareWebCam with true. The value 99 with status 1 makes the lookup return false, no popup is opened, and CreateGimmickSettingPopup runs unless a settings popup already exists. With status 0 the lookup is not even reached, and the settings open as before.

There is a consequence worth stating plainly: for an unhandled source the share stays active while the settings open. I do not want to guess at a stop call, since stopping a web camera when the source is something else could act on the wrong stream. Whether the settings popup copes well with a share still running is probably fine, but it should be checked by hand. If a further source later needs a confirmation, it gets its own case with its own message and stop method.

On the language side, the stop delegate reads the screen's gameObject only when it runs, which is when the user presses OK, just as the present callbacks do. The out variables are definitely assigned inside the true branch because the lookup is the right-hand side of the &&, so using them in the popup callback compiles. I write System.Action in full because this code also deals with gimmick actions and the short name reads ambiguously. A response whose result is not "OK" still does nothing, and I leave that alone.

A test should pin four cases in edit mode: each of the two known sources with status 1, checking the message key and that OK calls the matching stop method before the settings open; an unknown source with status 1, checking that no confirmation opens and the settings do; and status 0, checking that the settings open directly. The unknown case should also be run with a settings popup already present, to confirm that a second one is not created.

@@ -353,13 +353,15 @@
 										   var container = GimmickContentShareCameraStatusContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
 										   if (container.__bas.result == "OK")
 										   {
-										     if (container.__dat.status == 1)
+										     var sourceType = (ImageDistribution.ImageDistributionServiceManager.SendAndReceiveInfo.ImageSourceType)container.__dat.sourceType;
+										     string confirmTextKey;
+										     System.Action stopShare;
+										     // 停止方法が分かる共有元の場合のみ確認ポップアップを開く
+										     if (container.__dat.status == 1 && TryGetStopShareCameraAction(sourceType, monitorScreen, out confirmTextKey, out stopShare))
 										     {
 										       var popup = (Common2ButtonPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button", true);
-										       ImageDistribution.ImageDistributionServiceManager.SendAndReceiveInfo.ImageSourceType sourceType = (ImageDistribution.ImageDistributionServiceManager.SendAndReceiveInfo.ImageSourceType)container.__dat.sourceType;
-										       if( sourceType == ImageDistribution.ImageDistributionServiceManager.SendAndReceiveInfo.ImageSourceType.WebCameraForShare ) {
 											 string title = Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm");
-											 string text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_iw_bridgegimmickaction_localnotify_1_4");
+											 string text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText(confirmTextKey);
 											 popup.Initialize(
 												  title,
 												  text,
@@ -367,7 +369,7 @@
                                                                                                               Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_ok"),
                                                                                                               () =>
                                                                                                               {
-                                                                                                                  SingletonMonoBehaviour<ImageDistribution.ImageDistributionServiceManager>.Instance.StopShareWebCam(monitorScreen.gameObject, true);
+                                                                                                                  stopShare();
 						                                  if (ShareContentManager.Instance.IsExistGimmickSettingPopup == false) {
                                                                                                                     ShareContentManager.Instance.CreateGimmickSettingPopup();
                                                                                                                   }
@@ -379,32 +381,9 @@
                                                                                                               true ),
                                                                                                               2000
                                                                                                               );
-										     }
-										     else if(sourceType == ImageDistribution.ImageDistributionServiceManager.SendAndReceiveInfo.ImageSourceType.MonitorScreen) {
-											 string title = Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_confirm");
-											 string text = Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_iw_bridgegimmickaction_localnotify_1_5");
-											 popup.Initialize(
-											          title,
-												  text,
-												  new Common2ButtonPopup.Param(
-                                                                                                              Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_ok"),
-                                                                                                              () =>
-                                                                                                                {
-                                                                                                                  SingletonMonoBehaviour<ImageDistribution.ImageDistributionServiceManager>.Instance.StopShareMonitorScreen(monitorScreen.gameObject, true);
-						                                  if( ShareContentManager.Instance.IsExistGimmickSettingPopup == false) {
-                                                                                                                    ShareContentManager.Instance.CreateGimmickSettingPopup();
-                                                                                                                  }
-						                                }    ,
-                                                                                                              true),
-                                                                                                              new Common2ButtonPopup.Param(
-                                                                                                              Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_common_button_cancel"),
-                                                                                                              null,
-                                                                                                              true ),
-                                                                                                              2000
-                                                                                                              );
-										     }
 										   }
 								    else {
+						                     // 共有中でない、または停止方法が分からない共有元の場合は設定画面を開く
 						                     if (ShareContentManager.Instance.IsExistGimmickSettingPopup == false) {
                                                                        ShareContentManager.Instance.CreateGimmickSettingPopup();
                                                                      }
@@ -494,6 +473,33 @@
               break;
             }
         }
+
+        /// <summary>
+        /// 共有元の種類に対応する停止確認テキストのキーと停止処理を取得します。
+        /// </summary>
+        /// <returns>停止方法が分からない共有元の場合は false</returns>
+        private static bool TryGetStopShareCameraAction(
+            ImageDistribution.ImageDistributionServiceManager.SendAndReceiveInfo.ImageSourceType sourceType,
+            IW_Thumbnail screen,
+            out string confirmTextKey,
+            out System.Action stopShare)
+        {
+            switch (sourceType)
+            {
+                case ImageDistribution.ImageDistributionServiceManager.SendAndReceiveInfo.ImageSourceType.WebCameraForShare:
+                    confirmTextKey = "text_ui_custom_iw_bridgegimmickaction_localnotify_1_4";
+                    stopShare = () => SingletonMonoBehaviour<ImageDistribution.ImageDistributionServiceManager>.Instance.StopShareWebCam(screen.gameObject, true);
+                    return true;
+                case ImageDistribution.ImageDistributionServiceManager.SendAndReceiveInfo.ImageSourceType.MonitorScreen:
+                    confirmTextKey = "text_ui_custom_iw_bridgegimmickaction_localnotify_1_5";
+                    stopShare = () => SingletonMonoBehaviour<ImageDistribution.ImageDistributionServiceManager>.Instance.StopShareMonitorScreen(screen.gameObject, true);
+                    return true;
+                default:
+                    confirmTextKey = null;
+                    stopShare = null;
+                    return false;
+            }
+        }
 #endregion
     }
 }
